The rank-up confirmation assumes every promotion asks for exactly five armor pieces. If a promotion leaves one of its armor definitions empty, opening the screen fails partway through: the coin cost, the Yes button and the enter signal are never set up. The per-slot container widgets are wired into the view but never used, so an unused slot cannot be hidden. Which slots get filled on confirm is also read back from checkmark visibility instead of being recorded. Promotions with fewer pieces should show only the slots they need and fill only those, while five-piece promotions behave exactly as today.

Today Initialize handles the five slots as five hand-copied blocks. Before the blocks it asks the kitten for the armor worn in each slot and reads each ArmorNDef from Kitten.CurrentPromotionDef; each block then shows the checkmark when something is worn, reloads the icon from armorDefN.IconName and stores the definition in MissingArmorN. After the five blocks it sets the two coin labels, enables YesButton when Bank.Coins is at least Kitten.UpgradePromotionCost, and dispatches EnterConfirmRankUpSignal.

The weak point is the unconditional armorDefN.IconName. Nothing guards against a promotion whose definition leaves a later armor slot empty. For such a promotion, Initialize throws a null reference in the middle of the five blocks. The slots before it have already been drawn, but the cost label, the bank label, the Yes button state and the enter signal never run. The screen is then half-built, and its Yes button keeps whatever state the prefab or the last kitten left behind.

The view already has the pieces a fix needs. Armor1Container through Armor5Container are serialized RectTransforms that are never touched. They are probably the parents of each slot's icon and checkmark in the prefab, which still has to be checked. Hiding the container of a slot the promotion does not use is the natural way to show fewer pieces without any new widget.

The second awkwardness is how Unlock decides what to fill. EquipMissingArmor reads Checkmark1 to Checkmark5 via gameObject.activeSelf and equips the stored MissingArmorN for every hidden checkmark. The header comment admits this: checkmark visibility is the record of which slots were empty. That ties game logic to the state of UI objects. With optional slots it breaks outright. A slot the promotion does not use would have its checkmark in whatever state the prefab left it. If that checkmark were hidden, Unlock would call Equip with a null definition and fail on NumberOfArmors or on the craft ingredient fields.

So the rework has one purpose: drive the five slots from per-slot data instead of five copies, and let a missing definition mean "this slot is not part of the promotion". The numbered serialized fields must stay as they are, because the prefab binds to those names. The private MissingArmor1 to MissingArmor5 properties can go. In their place come a RequiredArmor array holding the five definitions in slot order and a SlotNeedsArmor bool array recording, per slot, whether Unlock has to fill it. Three small private methods return the containers, icons and checkmarks as arrays in the same order, so index 0 to 4 lines up everywhere, including with the uint slot passed to Equip.

I could keep the five blocks and wrap each in an if on its definition. That would fix the crash, but it leaves the fill decision tied to checkmarks and repeats the new condition five times. The code already treats the slots as indexes 0 to 4 in ArmorAt and Equip, so a loop over a fixed SlotCount of 5 matches how the rest of the class thinks about slots.

For the worn armor I keep calling Kitten.ArmorAt with the literals 0 to 4, now gathered into an IArmor array. I do not pass a loop variable because I am not certain of ArmorAt's parameter type. Equip takes a uint and hands it to AddArmor, so ArmorAt probably takes a uint too, and literals work either way. In EquipMissingArmor the loop index is an int, cast to uint when calling Equip, which keeps Equip's signature unchanged.

Inside the loop, each slot first sets its container active exactly when its definition is non-null. It does this in both directions, so reopening the screen for a kitten whose promotion needs all five pieces shows a slot that an earlier, shorter promotion hid. An unused slot then skips the rest. Its SlotNeedsArmor entry stays false from the fresh array, and neither its checkmark nor its icon is touched. A used slot shows its checkmark when armor is worn, reloads the icon from the definition as before, and records SlotNeedsArmor as the negation of "worn". The comment about when a checkmark shows stays on that line, because it is still true.

EquipMissingArmor becomes a loop that equips RequiredArmor[slot] wherever SlotNeedsArmor[slot] is true. Its doc comment has to change, because it now names the recorded state, not checkmark visibility. The doc comment on the properties and the file header also have to be rewritten. The header describes "the five armor pieces", the checkmark-as-record mechanism and the MissingArmor properties, and all three would be false afterwards. The Initialize doc keeps its point about indexes 0 to 4 matching the Equip slots and gains a sentence about slots with no definition.

Equip itself and Unlock stay as they are. Unlock still fills first, then closes and dispatches UpgradePromotionSignal with the kitten. Its comment about handlers seeing the filled slots remains true. The coin comparison, the label texts and the enter signal are untouched and now always run once the slots are drawn.

Example one: a promotion with all five definitions set, where the kitten wears armor in slots 0 and 2. Today checkmarks 1 and 3 show, 2, 4 and 5 are hidden, and Unlock equips the definitions for slots 1, 3 and 4. With the new lines all five containers are active, the same checkmarks show, SlotNeedsArmor is false, true, false, true, true, and Unlock equips slots 1, 3 and 4 from the same definitions. Behaviour is identical, including the stock-or-craft choice inside Equip and the CraftBread event.

Example two: the same kitten, but the promotion leaves Armor5Def null. Today Initialize reaches armorDef5.IconName and throws after drawing four slots, leaving the labels, Yes button and enter signal unset. With the new lines the fifth container is hidden, SlotNeedsArmor is false, true, false, true, false, the labels and button are set, and Unlock equips only slots 1 and 3.

There are edge cases to keep in mind. A hidden slot's checkmark keeps a stale state, but nothing reads it any more. If a container is not assigned in the prefab, SetActive on it would throw. These fields are serialized next to their icons and are probably wired, but that still has to be checked. Comparing a definition with null assumes ArmorDef is a reference type, which its use through properties like CraftIngredient1Def suggests but does not prove.

A test should pin down three things. A five-piece promotion equips exactly the unworn slots, as before. A promotion with a null definition in any position hides that container, never calls Equip for that slot, and still sets YesButton.IsEnabled from Bank.Coins against Kitten.UpgradePromotionCost. Finally, a fifth slot hidden for a short promotion becomes visible again when Initialize runs for a kitten whose promotion needs all five.

@@ -1,10 +1,11 @@
 /*
- * Confirms promoting a kitten. It shows the five armor pieces the kitten's current promotion
- * needs, ticks those already worn, and compares the coin cost with the bank. UpdateWithKitten must
- * set the kitten before Initialize, which reads it throughout. Initialize also leaves state that
- * Unlock relies on: each checkmark's visibility records whether that slot was filled, and the
- * MissingArmor properties hold each slot's required definition. Unlock fills every unticked slot,
- * from stock or by crafting, then closes and dispatches the promotion signal.
+ * Confirms promoting a kitten. It shows the armor pieces (up to five) the kitten's current
+ * promotion needs, hides the slots the promotion leaves without a definition, ticks those already
+ * worn, and compares the coin cost with the bank. UpdateWithKitten must set the kitten before
+ * Initialize, which reads it throughout. Initialize also leaves state that Unlock relies on:
+ * RequiredArmor holds each slot's required definition and SlotNeedsArmor records which used slots
+ * were empty. Unlock fills every such slot, from stock or by crafting, then closes and dispatches
+ * the promotion signal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,14 +79,21 @@
         private IKitten Kitten { get; set; }
 
         /// <summary>
-        /// Hold the required armor definition for each of the five slots. Every slot is filled in,
-        /// not only the empty ones; EquipMissingArmor reads only those whose checkmark is hidden.
-        /// </summary>
-        private ArmorDef MissingArmor1 { get; set; }
-        private ArmorDef MissingArmor2 { get; set; }
-        private ArmorDef MissingArmor3 { get; set; }
-        private ArmorDef MissingArmor4 { get; set; }
-        private ArmorDef MissingArmor5 { get; set; }
+        /// Number of armor slots a promotion can ask for.
+        /// </summary>
+        private const int SlotCount = 5;
+
+        /// <summary>
+        /// Hold the required armor definition for each slot, in slot order. A null entry means the
+        /// promotion does not use that slot.
+        /// </summary>
+        private ArmorDef[] RequiredArmor { get; set; }
+
+        /// <summary>
+        /// True for each used slot the kitten had no armor in when Initialize ran; EquipMissingArmor
+        /// fills exactly these.
+        /// </summary>
+        private bool[] SlotNeedsArmor { get; set; }
 
         #endregion
 
@@ -93,42 +101,50 @@
 
         /// <summary>
         /// Slot indexes 0 to 4 here match the Equip slots used later, so each slot's icon,
-        /// checkmark and stored definition stay in step.
+        /// checkmark and required definition stay in step. A promotion may ask for fewer than five
+        /// pieces: a slot without a definition has its container hidden and is never filled.
         /// </summary>
         public void Initialize()
         {
-            IArmor armor1 = Kitten.ArmorAt(0);
-            IArmor armor2 = Kitten.ArmorAt(1);
-            IArmor armor3 = Kitten.ArmorAt(2);
-            IArmor armor4 = Kitten.ArmorAt(3);
-            IArmor armor5 = Kitten.ArmorAt(4);
-
-            ArmorDef armorDef1 = Kitten.CurrentPromotionDef.Armor1Def;
-            ArmorDef armorDef2 = Kitten.CurrentPromotionDef.Armor2Def;
-            ArmorDef armorDef3 = Kitten.CurrentPromotionDef.Armor3Def;
-            ArmorDef armorDef4 = Kitten.CurrentPromotionDef.Armor4Def;
-            ArmorDef armorDef5 = Kitten.CurrentPromotionDef.Armor5Def;
-
-            // A checkmark is shown only when the kitten already has armor in that slot.
-            Checkmark1.gameObject.SetActive(armor1 != null);
-            Armor1Icon.ReloadWithName(armorDef1.IconName);
-            MissingArmor1 = armorDef1;
-
-            Checkmark2.gameObject.SetActive(armor2 != null);
-            Armor2Icon.ReloadWithName(armorDef2.IconName);
-            MissingArmor2 = armorDef2;
-
-            Checkmark3.gameObject.SetActive(armor3 != null);
-            Armor3Icon.ReloadWithName(armorDef3.IconName);
-            MissingArmor3 = armorDef3;
-
-            Checkmark4.gameObject.SetActive(armor4 != null);
-            Armor4Icon.ReloadWithName(armorDef4.IconName);
-            MissingArmor4 = armorDef4;
-
-            Checkmark5.gameObject.SetActive(armor5 != null);
-            Armor5Icon.ReloadWithName(armorDef5.IconName);
-            MissingArmor5 = armorDef5;
+            IArmor[] wornArmor = new IArmor[]
+            {
+                Kitten.ArmorAt(0),
+                Kitten.ArmorAt(1),
+                Kitten.ArmorAt(2),
+                Kitten.ArmorAt(3),
+                Kitten.ArmorAt(4)
+            };
+
+            RequiredArmor = new ArmorDef[]
+            {
+                Kitten.CurrentPromotionDef.Armor1Def,
+                Kitten.CurrentPromotionDef.Armor2Def,
+                Kitten.CurrentPromotionDef.Armor3Def,
+                Kitten.CurrentPromotionDef.Armor4Def,
+                Kitten.CurrentPromotionDef.Armor5Def
+            };
+            SlotNeedsArmor = new bool[SlotCount];
+
+            RectTransform[] containers = SlotContainers();
+            BFSprite[] icons = SlotIcons();
+            BFSprite[] checkmarks = SlotCheckmarks();
+
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                ArmorDef armorDef = RequiredArmor[slot];
+                bool used = armorDef != null;
+                containers[slot].gameObject.SetActive(used);
+                if (!used)
+                {
+                    continue;
+                }
+
+                // A checkmark is shown only when the kitten already has armor in that slot.
+                bool worn = wornArmor[slot] != null;
+                checkmarks[slot].gameObject.SetActive(worn);
+                icons[slot].ReloadWithName(armorDef.IconName);
+                SlotNeedsArmor[slot] = !worn;
+            }
 
             CoinsCostLabel.text = Kitten.UpgradePromotionCost.ToString();
             CoinsBankLabel.text = string.Format(Language.Get("YouHaveCoins"), Bank.Coins);
@@ -157,34 +173,17 @@
         }
 
         /// <summary>
-        /// The checkmark state set by Initialize decides which slots to fill; ticked slots are left
-        /// as they are.
+        /// The SlotNeedsArmor state recorded by Initialize decides which slots to fill; slots that
+        /// were already worn, and slots the promotion does not use, are left as they are.
         /// </summary>
         private void EquipMissingArmor()
         {
-            if (!Checkmark1.gameObject.activeSelf)
-            {
-                Equip(MissingArmor1, 0);
-            }
-
-            if (!Checkmark2.gameObject.activeSelf)
-            {
-                Equip(MissingArmor2, 1);
-            }
-
-            if (!Checkmark3.gameObject.activeSelf)
-            {
-                Equip(MissingArmor3, 2);
-            }
-
-            if (!Checkmark4.gameObject.activeSelf)
-            {
-                Equip(MissingArmor4, 3);
-            }
-
-            if (!Checkmark5.gameObject.activeSelf)
-            {
-                Equip(MissingArmor5, 4);
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (SlotNeedsArmor[slot])
+                {
+                    Equip(RequiredArmor[slot], (uint)slot);
+                }
             }
         }
 
@@ -218,6 +217,46 @@
             Kitten.AddArmor(newArmor, slot);
         }
 
+        /// <summary>
+        /// The serialized slot widgets in slot order, so index 0 to 4 lines up with RequiredArmor
+        /// and with the Equip slots.
+        /// </summary>
+        private RectTransform[] SlotContainers()
+        {
+            return new RectTransform[]
+            {
+                Armor1Container,
+                Armor2Container,
+                Armor3Container,
+                Armor4Container,
+                Armor5Container
+            };
+        }
+
+        private BFSprite[] SlotIcons()
+        {
+            return new BFSprite[]
+            {
+                Armor1Icon,
+                Armor2Icon,
+                Armor3Icon,
+                Armor4Icon,
+                Armor5Icon
+            };
+        }
+
+        private BFSprite[] SlotCheckmarks()
+        {
+            return new BFSprite[]
+            {
+                Checkmark1,
+                Checkmark2,
+                Checkmark3,
+                Checkmark4,
+                Checkmark5
+            };
+        }
+
         #endregion
 
 
